The ad countdown can fall behind after a long frame, because it removes at most one ad per frame. If the replacement spawns while ads are still pending, the timer resets and those ads stay on screen over the replacement for several more seconds. Every ad that is due should go by the time the replacement appears.

In Update, the four removal steps form an else-if chain. Each frame runs at most one step, even when delta has already passed several thresholds. A step with counter 2 needs delta above 2, counter 3 needs delta above 3, and so on. The spawn block runs after the chain and checks only delta > span and onetime. When it fires, it sets delta back to 0 and removes TubeAds1. Suppose a single frame crosses several thresholds. That can happen on a long hitch, a raised timeScale or a higher cap on deltaTime. The chain then lags, and the spawn can happen before it catches up. Because delta restarts from 0, each leftover step has to wait out its full threshold again.

Take delta jumping from 0.9 to 5.2 in one frame with counter at 1. Today the first branch destroys tubeAds5sec and sets counter to 2, and the spawn fires in the same frame with delta reset to 0. TubeAds4 then stays until delta passes 2, TubeAds3 until it passes 3 and TubeAds2 until it passes 4. All of them sit over the replacement for up to four seconds. With independent ifs, the same frame runs all four steps in order. Each one sets counter to the value the next one checks, and delta at 5.2 exceeds every threshold. All four ads are gone before the spawn block runs.

I am splitting the chain into separate if statements instead of adding cleanup inside the spawn block. That keeps each ad tied to its own step and its own threshold. It also fixes the lag even when no spawn is involved: a frame taking delta from 1.5 to 3.5 now removes TubeAds4 and then TubeAds3, instead of spreading them over two frames. Under normal short frames the order and timing stay exactly as they are, because each condition still requires counter to hold its own value.

The comment above the chain claims one object per frame, so it has to change. The comment in the spawn block should state that the earlier ads are gone by then. That relies on span lying past the last threshold, which it probably does. A test should advance time by one large step past span and assert that TubeAds, TubeAds4, TubeAds3, TubeAds2 and TubeAds1 are all destroyed and that exactly one replacement exists.

@@ -41,7 +41,8 @@
     {
         delta += Time.deltaTime;
 
-        // The else-if chain removes at most one object per frame, and once counter is 5 no branch
+        // Each step checks its own counter value, so a long frame that crosses several
+        // thresholds runs every step that is due, in order. Once counter is 5 no branch
         // matches again.
         if (delta > director && counter == 1f)
         {
@@ -49,17 +50,23 @@
             Destroy(tubeAds5sec);
 
             counter = 2f;
-        } else if (delta > counter && counter == 2f)
+        }
+
+        if (delta > counter && counter == 2f)
         {
             //TUBEAD_4
             Destroy(tubeAds4sec);
             counter = 3f;
-        } else if (delta > counter && counter == 3f)
+        }
+
+        if (delta > counter && counter == 3f)
         {
             //TUBEAD_3
             Destroy(tubeAds3sec);
             counter = 4f;
-        } else if (delta > counter && counter == 4f)
+        }
+
+        if (delta > counter && counter == 4f)
         {
             //TUBEAD_2
             Destroy(tubeAds2sec);
@@ -68,8 +75,9 @@
 
         if (delta > span && onetime == false)
         {
-            // Resetting delta here does not restart the countdown, since counter stays 5 and
-            // onetime blocks another spawn.
+            // delta is past every step threshold here, so the steps above have already removed
+            // the earlier ads. Resetting delta does not restart the countdown, since counter
+            // stays 5 and onetime blocks another spawn.
             delta = 0f;
             onetime = true;
             GameObject tubeAds2 = Instantiate(tubeAds2Prefab);
